When a user edits the expiration of one leg of a calendar spread, the list offers every date except the one the other leg already has. That includes dates on the far side of the other leg, so picking one turns the earlier leg into the later one. The sides stay as they were, so a long calendar quietly becomes a short one. The list should only offer dates that keep the earlier leg earlier and the later leg later. A leg that has no expiration yet, or shares its date with the other leg, should keep the choices it has today.

The expiration list for a leg starts from GetExpirations and then loses exactly one thing: the date held by the other leg. That stops the two legs from being offered the same expiration, but it says nothing about which leg expires first. In a calendar that order carries meaning, because the legs sit on opposite sides. If the date that was earlier becomes the later one while the signs stay put, the position is the reverse of what the user had, and nothing in the list hints at it.

Take a pair where leg 0 expires on 21 June and leg 1 on 19 April, with 15 March, 19 April, 21 June and 20 September listed for both. Today leg 1 is offered March, April and September. Choosing September puts it behind the June leg, so the leg that was near is now far and still carries its old side. With the new filtering, leg 1 is offered March and April only. Leg 0 is offered March, June and September today, and June and September afterwards.

The simplest rule would be to declare that leg 0 is always the later leg and filter on the leg number. I don't want to rest on that, since positions may well arrive in the editor with the legs the other way round, and such a pair would then lose the very dates it needs, including its current one. Comparing the two dates the legs hold right now gives the same protection without assuming a layout. Whichever leg is earlier stays earlier, and the leg number is only used to find the leg and its partner.

I also considered letting the dates cross and flipping the signs to compensate. That would make an expiration edit change side and quantity on both legs, which is a surprising result for someone who only picked a date. The user already has a direct way to reverse the pair: changing SIDE gives the edited leg's quantity the new sign and sets the other leg to the opposite quantity and side. I'm adding a comment there, so that the next reader knows the date list leaves reversal to side and quantity edits on purpose.

Two cases have no order to keep. If both legs hold the same date, neither is earlier, so only the shared date is dropped, as now. If the edited leg has no expiration yet, reading the typed EXPIRATION property could throw, which the present lines avoid because they only read the partner's date. CompareLegExpirations therefore checks IsNull on both rows first and reports zero, and the list then falls back to today's choices. A missing date on the partner still reaches the existing equality filter, so that case behaves as it does now.

The narrower list cannot squeeze out the leg's own current date when the two dates differ, because that date is by definition on the correct side of the partner. So a listed current value always remains selectable, even when it is the only one left. Rolling the whole spread is still possible, it just has an order: to go further out, the later leg moves first and the earlier one follows, and to come closer in, the other way round. I think that is an acceptable price for not passing through a reversed position.

The filtering stays in this handler, because keeping one leg ahead of the other is a rule about calendars and GetExpirations is probably shared with other spread types. The choice list is an aid to the editor, so I'm not treating it as validation: a date that reaches the row by some other route is not corrected here. Whether the grid accepts typed dates outside the list still has to be checked.

A test should pin the June and April pair from both legs, and then the same dates with the legs swapped, to prove that the leg number does not decide the direction. It should also cover two equal dates, where every other date stays on offer, and an edited leg without an expiration, which should still get everything but the partner's date. The file's opening comment describes what the choice list limits, so it needs a sentence on this as well.

@@ -1,8 +1,10 @@
 /*
  * Handles calendar spreads in a positions editor and in spread searches: two legs with the same
  * strike and option type but different expirations, held on opposite sides. CanEditValue and
- * GetValueChoiceList limit what a user may edit and which values are offered. OnValueChanged
- * copies or mirrors each edit onto the other leg so the pair stays matched. BuildSpread and
+ * GetValueChoiceList limit what a user may edit and which values are offered. The expirations
+ * offered for a leg never cross the other leg's date, so the earlier leg stays the earlier one.
+ * OnValueChanged copies or mirrors edits of the option type, strike, side and quantity onto the
+ * other leg so the pair stays matched. BuildSpread and
  * QuerySpreads build spreads from option instruments grouped by expiration, pairing one group with
  * the group that GetNextExpirationGroup returns for the given expiration width.
  */
@@ -57,11 +59,18 @@
                 var idx = cr.LegNum;
                 // The leg is looked up by its LegNum, and the date already used by the other leg
                 // is removed from its list, so the two legs cannot be offered the same expiration.
-                var list = GetExpirations(rows[idx]);
-                if (idx == 0)
-                    list.RemoveAll(o => o.ExpirationDate == rows[1].EXPIRATION);
-                else
-                    list.RemoveAll(o => o.ExpirationDate == rows[0].EXPIRATION);
+                var leg = rows[idx];
+                var otherLeg = idx == 0 ? rows[1] : rows[0];
+                var list = GetExpirations(leg);
+                list.RemoveAll(o => o.ExpirationDate == otherLeg.EXPIRATION);
+
+                // Dates on the far side of the other leg are removed as well. Picking one would
+                // swap the near and the far leg while their sides stay, which reverses the spread.
+                int order = CompareLegExpirations(leg, otherLeg);
+                if (order < 0)
+                    list.RemoveAll(o => o.ExpirationDate > otherLeg.EXPIRATION);
+                else if (order > 0)
+                    list.RemoveAll(o => o.ExpirationDate < otherLeg.EXPIRATION);
                 return list.ToArray();
             }
 
@@ -79,6 +88,23 @@
             }
 
             return base.GetValueChoiceList(Row, col);
+        }
+
+        /// <summary>
+        /// Negative when leg expires before otherLeg and positive when it expires after it. Zero
+        /// when the dates are equal or when either leg has no expiration yet, because then there
+        /// is no order to keep.
+        /// </summary>
+        private int CompareLegExpirations(PositionsControlDataSet.LegsRow leg, PositionsControlDataSet.LegsRow otherLeg)
+        {
+            if (leg.IsNull(dataSet.Legs.EXPIRATIONColumn) ||
+                otherLeg.IsNull(dataSet.Legs.EXPIRATIONColumn))
+                return 0;
+            if (leg.EXPIRATION < otherLeg.EXPIRATION)
+                return -1;
+            if (leg.EXPIRATION > otherLeg.EXPIRATION)
+                return 1;
+            return 0;
         }
 
         protected override void OnValueChanged(DataRow Row, DataColumn col)
@@ -104,6 +130,8 @@
                 // Quantity takes its sign from the new side, and the other leg gets the opposite
                 // sign. For example, QTY -2 with SIDE changed to 1 becomes QTY 2, and the other
                 // leg gets QTY -2 and SIDE -1.
+                // A calendar is reversed by an edit of the side or of the quantity's sign; the
+                // expiration choices keep the order of the two dates and never do it.
                 changingRow.QTY = Math.Abs(changingRow.QTY) * Math.Sign(changingRow.SIDE);
                 otherRow.QTY = -changingRow.QTY;
                 otherRow.SIDE = -changingRow.SIDE;
